When none of the offers handed to the pawn shop popup is a collection exchange, players see spare counters above a blank list and no explanation. Let the popup display a message there instead, with the empty list not scrollable. Prefabs without a message must behave as they do today.

Init fills the spare counters and then narrows the offers with FindAll on IsCollectionExchangeOffer. Nothing at that point treats an empty result as a case of its own, so the counters show numbers while the list simply has no cards. The callers pass the whole OfferList of a popup configuration, and such a list can probably hold other kinds of offers, so a non-empty list with zero exchange offers is a reasonable state to plan for. To a player it looks like something failed to load.

The message belongs in the prefab, so I add a serialized GameObject reference, noOffersMessage, and only switch it on and off. Setting a text from code would put wording and its translation into this class for no gain. The test has to use exchangeOffers.Count and not offers.Count, because only the filtered list says whether there is anything to trade. With five offers of which none is an exchange, the count is 0: today the area stays blank, and with the change the message is active and scrollRect is disabled. With five offers of which two are exchanges, the count is 2, the message is inactive and scrolling works as usual.

I set both states on every pass through this point and not just when the list is empty. Otherwise a popup that was once empty would keep its message and its locked list after a later Init brings exchange offers. Disabling the ScrollRect component, and not its game object, means the message can sit inside the list area without vanishing along with it.

Existing prefabs have nothing assigned to the new field, so both switches sit behind a null check and those prefabs keep their present behaviour, including the scrolling. The message object still has to be made and assigned in the prefab. A test should cover zero exchange offers, then some, then zero again on the same popup, plus an unassigned message with an empty result.

@@ -66,6 +66,13 @@
         private PawnShopPopupTooltip tooltip;
 
         /// <summary>
+        /// Optional message shown when none of the offers is a collection exchange. If it is not
+        /// assigned in the prefab, the list just stays empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject noOffersMessage;
+
+        /// <summary>
         /// One entry per created card. It is reused when its count matches the number of
         /// collection-exchange offers and rebuilt otherwise.
         /// </summary>
@@ -148,6 +155,16 @@
             uniqueCount.SetText(uCount.ToString());
 
             var exchangeOffers = offers.FindAll(o => o.IsCollectionExchangeOffer);
+
+            // Both states are set on every Init, so a later call with exchange offers hides the
+            // message and makes the list scrollable again.
+            if (noOffersMessage != null) {
+                var isEmpty = exchangeOffers.Count == 0;
+                noOffersMessage.SetActive(isEmpty);
+                // Only the component is disabled, so the message may be placed inside the list.
+                scrollRect.enabled = !isEmpty;
+            }
+
             // Cards are kept only if their number matches: 4 cards and 3 exchange offers destroy
             // all 4 and build 3, while 3 and 3 re-init in place. DestroyImmediate removes old
             // cards from contentRt before new ones are parented.
